This web button derives from the standard button, so pages can set ToolTip, AccessKey, TabIndex, OnClientClick, UseSubmitBehavior, PostBackUrl, CausesValidation and ValidationGroup on it. None of those settings reach the inner button, and the inner button is what the browser shows and clicks. A confirmation script never runs, a cancel button still triggers the page's validators, and a validation group is ignored. These settings should apply to the clickable button, both when the page renders and when a click is handled on postback, so the control behaves like the button it stands in for.

The control wraps a plain inner button, btnComposite, in a one-cell table. The outer class inherits everything from System.Web.UI.WebControls.Button. Render only writes the table with the outer id, ControlStyle attributes and a cellpadding of 1, then renders btnComposite in the cell. Style.AddAttributesToRender covers class and style only. So every behaviour setting a page puts on the outer control is stored and then never used: ToolTip, AccessKey, TabIndex, OnClientClick, UseSubmitBehavior, PostBackUrl, CausesValidation and ValidationGroup. Only Text is forwarded, and that is done by hand in its property.

Take a page that sets OnClientClick to a confirm script and CausesValidation to false on a cancel button. Today the rendered input has neither the confirm script nor the relaxed validation. The inner button keeps its default CausesValidation of true and an empty ValidationGroup. The confirmation never appears, and the page's validators still run for the cancel click, which can block the submit on the client. With the change, btnComposite gets the same OnClientClick, CausesValidation false and the same ValidationGroup. The click then behaves as the page author configured it.

One option is to override each of these properties the way Text is done, with new-style properties that read and write btnComposite. That means eight hidden members that break the link to the inherited view state. It also keeps the outer's own values out of sync whenever base code reads them, for example Button.OnPreRender deciding whether to register the WebForms script from CausesValidation and PostBackUrl. Copying is simpler. The outer control stays the single source of truth, and one private helper copies the values onto btnComposite. The outer properties keep working as they do now for anything that reads them, and callers need no new names.

Timing matters because the inner button acts on these values at two different moments. On postback, btnComposite's RaisePostBackEvent decides whether to validate and which group to use, and that happens after Load. At render time it writes onclick, tabindex, title and the submit behaviour. I copy in OnLoad, after base.OnLoad. That runs after the page's own Load, so changes made in Page_Load are in place before postback events fire. I copy again in OnPreRender, before base.OnPreRender, so changes made in event handlers still reach the markup. Both calls go through EnsureChildControls first, the same way Text does, so btnComposite exists even if the framework has not built the children yet.

The values written in OnPreRender also land in btnComposite's own view state, because the inner button is tracking by then. On the next request it is rebuilt in CreateChildControls and gets them back when it is added to Controls. That is a reasonable fallback if a page sets the properties only once, on the first request, and relies on view state afterwards. The outer control restores its own copies from view state anyway, and the OnLoad copy overwrites the inner values with them.

The outer table does not get the tooltip, access key or tab index. Those belong on the focusable input, and putting them on both elements would give two tab stops or two tooltips. The outer id and style stay on the table exactly as Render does today. Enabled is left out on purpose. Whether the inner button already picks it up from its disabled parent depends on how IsEnabled walks the parent chain, and that still has to be checked before it is copied.

The file's comments need to match. The header says only Text and the click are forwarded, so it gets a sentence about the copied settings. The comment in Render says the submit attributes belong to the inner button, and it should say they come from the outer control's settings. The Text accessor, CreateChildControls, the click forwarding through OnClick and the rendered table structure stay as they are. Existing pages that set only Text and handle Click see the same output, except that values they already set, such as a ToolTip, now show up where they were meant to.

A test should render the control with OnClientClick, ToolTip and TabIndex set and check that the inner input carries them while the table does not. It should also simulate a postback with CausesValidation false and a failing validator on the page, and check that the outer Click handler runs and Page.Validate is not called. A third case should change ValidationGroup in Page_Load and confirm that the click validates only that group.

@@ -2,7 +2,10 @@
  * A web button that renders an ordinary inner Button inside a one-cell table. Text reads and
  * writes the inner button and calls EnsureChildControls first, so the inner button exists before
  * it is touched. A click on the inner button raises the outer control's OnClick, so handlers
- * attached to the outer control still run.
+ * attached to the outer control still run. The button settings the outer control inherits
+ * (tooltip, access key, tab index, client click script, submit behaviour, postback url and
+ * validation) are copied onto the inner button on Load and PreRender, because the inner button
+ * is the element the browser shows and clicks.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -39,7 +42,7 @@
             /// <summary>
             /// Clearing first means a second call replaces the inner button instead of adding
             /// another one. The ID "button" is scoped by INamingContainer, so its client id carries
-            /// the outer control's id as a prefix.
+            /// the outer control's id as a prefix. Its settings come from CopySettingsToInnerButton.
             /// </summary>
             protected override void CreateChildControls()
             {
@@ -53,10 +56,42 @@
                 Controls.Add(btnComposite);
             }
 
+            /// <summary>
+            /// Copies the behaviour settings that the outer control inherits from Button onto the
+            /// inner button, which is the element the browser actually sees and clicks.
+            /// </summary>
+            private void CopySettingsToInnerButton()
+            {
+                EnsureChildControls();
+                btnComposite.ToolTip = ToolTip;
+                btnComposite.AccessKey = AccessKey;
+                btnComposite.TabIndex = TabIndex;
+                btnComposite.OnClientClick = OnClientClick;
+                btnComposite.UseSubmitBehavior = UseSubmitBehavior;
+                btnComposite.PostBackUrl = PostBackUrl;
+                btnComposite.CausesValidation = CausesValidation;
+                btnComposite.ValidationGroup = ValidationGroup;
+            }
+
+            protected override void OnLoad(System.EventArgs e)
+            {
+                base.OnLoad(e);
+                // Runs before postback events, so a click is validated with the current settings.
+                CopySettingsToInnerButton();
+            }
+
+            protected override void OnPreRender(System.EventArgs e)
+            {
+                // Picks up changes made after Load, e.g. in event handlers, before rendering.
+                CopySettingsToInnerButton();
+                base.OnPreRender(e);
+            }
+
             protected override void Render(HtmlTextWriter writer)
             {
                 // The wrapping table takes the outer control's id and style; the submit attributes
-                // belong to the inner button, which renders in its single cell.
+                // belong to the inner button, which renders in its single cell with the settings
+                // copied from the outer control in OnPreRender.
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
                 ControlStyle.AddAttributesToRender(writer, this);
                 writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "1");
